Adding or moving one property in the spline joint material tables means keeping several separate places in step: a caption local, a row local and a later call that puts the row in the table. A row that is built but never added disappears from the report without any warning, and the order is only clear from the last group of calls. The code for all four calculation methods should state each row once, with caption, value and position together, and should join captions to units in one way. The printed tables must stay exactly as they are.

The four table builders all work in the same staged way. They read values into locals, put the captions into a second set of locals, build each row into a third set, and finally pass those rows to the table one by one. For the GOST 21425 table that means seven captions, seven row objects and seven AddRow calls, all describing the same seven lines of print. Nothing in the code ties a caption to its row or a row to its AddRow call except the similarity of the names.

That is the weakness I want to remove. If somebody adds a property and writes the caption and the row but forgets the last call, the code still compiles. At most there is a hint about an unused local, and the table simply comes out one line short. In a strength report a missing material property is easy to overlook, because the rest of the table looks complete.

Order has a similar problem. The order in which rows are built and the order in which they are added happen to agree today in every builder, but only the second one counts. Someone who moves a row declaration up to change the print order sees no effect, and someone who reorders only the AddRow group leaves the declarations telling a different story. I would like the reading order and the printed order to be the same thing.

The local names do not help either. In the GOST builder one caption is called hardnessRHC while the value beside it is hardness_HRC, and the row that shows the material name takes its caption from a local called stressCalculatedSigma. In the DIN 5466 builder every caption starts with materialsShaft, including those for the hub, and one row local breaks the casing of its neighbours. These names exist only to carry a string across a few lines, so the best repair is to stop needing them.

So I build each row directly inside its AddRow call, with the resource string or constant name standing next to the value it labels. A row then cannot exist without being in the table, and moving it is a matter of moving one statement. The value locals at the top of each method stay, because they show at a glance what is read from the material block, and several of them are used twice, once for the unit and once for the number.

The other repetition is the unit suffix. Eight captions across the GOST, Anuriev and DIN 5466 tables are written as text, then a comma and a space, then Unit.ShortName. Once the rows are inline, that concatenation would make the statements long and would still be spelled out eight times. I put it in a small private static method, CaptionWithUnit, which takes the caption and the short name and returns the joined string.

I considered going further, with a list of caption and value pairs and a loop, or a helper that takes a measured value and builds the whole row. The first would need a common type for cells that are text in some rows and probably numbers in others, which could change which row constructor is chosen. The second would need the type of the measured values in its signature, and these lines only use var for them. Passing two strings avoids both questions, and the row constructors receive the same argument expressions as before.

The one assumption in CaptionWithUnit is that Unit.ShortName and the Name members of Constants.MaterialData.Shear and Yield are strings. They are concatenated into captions today, and the sibling Constants.Stresses.StressCalculatedSigma.Name already falls back to a string literal, so this is very probably right, and the compiler settles it at once if it is not. A null on either side behaves as it does now, since the joining is still plain string concatenation.

Take a GOST joint whose shear caption is "Shear modulus", with unit short name "MPa" and value 80000. Under the present lines the local shearModulus becomes "Shear modulus, MPa", rowShearModulus pairs it with 80000, and it is added sixth. Under the new lines CaptionWithUnit returns "Shear modulus, MPa", the row pairs it with 80000, and its AddRow call is again the sixth. The material name row keeps its fallback too: a null constant name still gives an empty first cell.

The Niemann table needs a little care because its rows are not uniform. The header has a blank first cell, the yield and tensile rows pass the shaft and hub properties as they are, without Value, and the safety factor row does use Value. I keep each of those arguments exactly as it stands. Adding units or Value to the strength rows might look tidy, but it could alter what is printed, and I do not know from here what type those properties have.

The DIN 5466 builder holds something that I deliberately leave alone. The local elastModulHub_E1 is read from data.ElastModulShaft_E2, the same member that feeds the shaft local, so with a shaft modulus of 206000 both modulus rows show 206000. That looks like a slip, but repairing it changes report content and depends on which member of the material block holds the hub value, which still has to be checked. It deserves its own correction, and with the rows inline the two modulus rows are at least easier to compare.

Failure behaviour stays the same in the respect that matters. Rows are now added while later ones are still being built, so if reading some value threw halfway, the table object would be partly filled where today it would still be empty. That object is a local, and builder.AddTable is called only after the last row, so a partial table never reaches the report in either case.

Nothing changes for callers. The report generator creates this filler with no arguments, and I add no constructor, field or public member. The comments move with the code they explain: the null fallback, the enum descriptions and the shaft and hub columns keep their remarks beside the rows concerned, and the example of a joined caption goes to CaptionWithUnit, where the joining happens.

A test for this should pin the output rather than the structure. For each of the four methods it should fill a report from a known material block and compare every cell in order: seven rows for GOST 21425, three for Anuriev, five for DIN 5466, and five for Niemann including the header. Giving each value its own unit short name would catch a caption that borrows the unit of its neighbour, which is the likeliest mistake in a rewrite of this sort. The expected tables should be taken from the present code, so that any difference shows up as a change in print.

@@ -71,37 +71,23 @@
 			var shearModulus_G = data.ShearModulus_G;
 			var yieldLimit_SigmaT = data.YieldLimit_SigmaT;
 
-			// A null name becomes an empty string, so the first cell of the row is still text.
-			var stressCalculatedSigma = Constants.Stresses.StressCalculatedSigma.Name ?? "";
-			var hardnessRHC = Resources.IDS_SplineJoint_Strength_Material_Hardness_HRC;
-			var hardnessHB = Resources.IDS_SplineJoint_Strength_Material_Hardness_HB;
-			var heatTreatmentCaption = Resources.IDS_SplineJoint_Strength_Material_HeatTreatment;
-			var heatTreatmentTable = Resources.IDS_SplineJoint_Strength_Material_HeatTreat;
-			// The caption is the name plus ", " plus the unit's short name; a name "Shear modulus"
-			// with unit "MPa" gives "Shear modulus, MPa".
-			var shearModulus = Constants.MaterialData.Shear.Name + ", " + shearModulus_G.Unit.ShortName;
-			var yieldLimit = Constants.MaterialData.Yield.Name + ", " + yieldLimit_SigmaT.Unit.ShortName;
-
 			// The table has an empty title, and rows are added below in a fixed order: material
 			// name, both hardness scales, heat treatment, heat treatment from table, shear
 			// modulus, yield limit.
 			var table = new TwoColumnTable("");
-			var rowMaterialPropertiesName = new TwoColumnTableRow(stressCalculatedSigma, materialName);
-			var rowHardness_HRC = new TwoColumnTableRow(hardnessRHC, hardness_HRC.Value);
-			var rowHardness_HB = new TwoColumnTableRow(hardnessHB, hardness_HB.Value);
+			// A null name becomes an empty string, so the first cell of the row is still text.
+			table.AddRow(new TwoColumnTableRow(Constants.Stresses.StressCalculatedSigma.Name ?? "", materialName));
+			table.AddRow(new TwoColumnTableRow(Resources.IDS_SplineJoint_Strength_Material_Hardness_HRC, hardness_HRC.Value));
+			table.AddRow(new TwoColumnTableRow(Resources.IDS_SplineJoint_Strength_Material_Hardness_HB, hardness_HB.Value));
 			// Enum-valued fields are shown through GetDescription rather than their raw values.
-			var rowHeatTreatment = new TwoColumnTableRow(heatTreatmentCaption, heatTreatment.GetDescription());
-			var rowHeatTreat = new TwoColumnTableRow(heatTreatmentTable, heatTreatmentFromTable.GetDescription());
-			var rowShearModulus = new TwoColumnTableRow(shearModulus, shearModulus_G.Value);
-			var rowYieldLimit = new TwoColumnTableRow(yieldLimit, yieldLimit_SigmaT.Value);
-
-			table.AddRow(rowMaterialPropertiesName);
-			table.AddRow(rowHardness_HRC);
-			table.AddRow(rowHardness_HB);
-			table.AddRow(rowHeatTreatment);
-			table.AddRow(rowHeatTreat);
-			table.AddRow(rowShearModulus);
-			table.AddRow(rowYieldLimit);
+			table.AddRow(new TwoColumnTableRow(Resources.IDS_SplineJoint_Strength_Material_HeatTreatment, heatTreatment.GetDescription()));
+			table.AddRow(new TwoColumnTableRow(Resources.IDS_SplineJoint_Strength_Material_HeatTreat, heatTreatmentFromTable.GetDescription()));
+			table.AddRow(new TwoColumnTableRow(
+				CaptionWithUnit(Constants.MaterialData.Shear.Name, shearModulus_G.Unit.ShortName),
+				shearModulus_G.Value));
+			table.AddRow(new TwoColumnTableRow(
+				CaptionWithUnit(Constants.MaterialData.Yield.Name, yieldLimit_SigmaT.Unit.ShortName),
+				yieldLimit_SigmaT.Value));
 
 			builder.AddTable(table);
 		}
@@ -121,19 +107,13 @@
 			var connectionType = data.ConnectionType;
 			var maxStress_sigmasm = data.AllowedStress_sigmasm;
 
-			var strengthAnurievLoadCondition = Resources.IDS_SplineJoint_Strength_Anuriev_Material_LoadCondition;
-			var strengthAnurievConnectionType = Resources.IDS_SplineJoint_Strength_Anuriev_Material_ConnectionType;
 			// Only the allowed-stress row carries a unit; load condition and connection type are
 			// enum descriptions.
-			var strengthAnurievMaxStress = Resources.IDS_SplineJoint_Strength_Anuriev_MaxStress + ", " + maxStress_sigmasm.Unit.ShortName;
-
-			var rowLoadCondition = new TwoColumnTableRow(strengthAnurievLoadCondition, loadCondition.GetDescription());
-			var rowConnectionType = new TwoColumnTableRow(strengthAnurievConnectionType, connectionType.GetDescription());
-			var rowMaxStress = new TwoColumnTableRow(strengthAnurievMaxStress, maxStress_sigmasm.Value);
-
-			table.AddRow(rowLoadCondition);
-			table.AddRow(rowConnectionType);
-			table.AddRow(rowMaxStress);
+			table.AddRow(new TwoColumnTableRow(Resources.IDS_SplineJoint_Strength_Anuriev_Material_LoadCondition, loadCondition.GetDescription()));
+			table.AddRow(new TwoColumnTableRow(Resources.IDS_SplineJoint_Strength_Anuriev_Material_ConnectionType, connectionType.GetDescription()));
+			table.AddRow(new TwoColumnTableRow(
+				CaptionWithUnit(Resources.IDS_SplineJoint_Strength_Anuriev_MaxStress, maxStress_sigmasm.Unit.ShortName),
+				maxStress_sigmasm.Value));
 
 			builder.AddTable(table);
 		}
@@ -153,27 +133,24 @@
 			var elastModulHub_E1 = data.ElastModulShaft_E2;
 			var elastModulShaft_E2 = data.ElastModulShaft_E2;
 
-			// Each of the five captions is built as the caption text, ", ", and the unit short
-			// name of the value in that row.
-			var materialsShaftDensity = Resources.IDS_SplineJoint_Strength_Din5466_Materials_Density + ", " + materialDensity.Unit.ShortName;
-			var materialsShaftAllowedStressShaft = Resources.IDS_SplineJoint_Strength_Din5466_Materials_AllowedStressShaft + ", " + allowedStressShaft.Unit.ShortName;
-			var materialsShaftAllowedStressHub = Resources.IDS_SplineJoint_Strength_Din5466_Materials_AllowedStressHub + ", " + allowedStressHub.Unit.ShortName;
-			var materialsShaftElastModulHub_E1 = Resources.IDS_SplineJoint_Strength_Din5466_Materials_ElastModulHub + ", " + elastModulHub_E1.Unit.ShortName;
-			var materialsShaftElastModulShaft_E2 = Resources.IDS_SplineJoint_Strength_Din5466_Materials_ElastModulShaft + ", " + elastModulShaft_E2.Unit.ShortName;
-
 			// The five rows go in as density, allowed stress for shaft, then for hub, then the two
 			// elastic moduli.
 			var table = new TwoColumnTable("");
-			var rowMaterialsShaftDensity = new TwoColumnTableRow(materialsShaftDensity, materialDensity.Value);
-			var rowMaterialsShaftAllowedStressShaft = new TwoColumnTableRow(materialsShaftAllowedStressShaft, allowedStressShaft.Value);
-			var rowMaterialsShaftAllowedStressHub = new TwoColumnTableRow(materialsShaftAllowedStressHub, allowedStressHub.Value);
-			var rowMaterialsShaftElastModulHub_E1 = new TwoColumnTableRow(materialsShaftElastModulHub_E1, elastModulHub_E1.Value);
-			var rowmaterialsShaftElastModulShaft_E2 = new TwoColumnTableRow(materialsShaftElastModulShaft_E2, elastModulShaft_E2.Value);
-			table.AddRow(rowMaterialsShaftDensity);
-			table.AddRow(rowMaterialsShaftAllowedStressShaft);
-			table.AddRow(rowMaterialsShaftAllowedStressHub);
-			table.AddRow(rowMaterialsShaftElastModulHub_E1);
-			table.AddRow(rowmaterialsShaftElastModulShaft_E2);
+			table.AddRow(new TwoColumnTableRow(
+				CaptionWithUnit(Resources.IDS_SplineJoint_Strength_Din5466_Materials_Density, materialDensity.Unit.ShortName),
+				materialDensity.Value));
+			table.AddRow(new TwoColumnTableRow(
+				CaptionWithUnit(Resources.IDS_SplineJoint_Strength_Din5466_Materials_AllowedStressShaft, allowedStressShaft.Unit.ShortName),
+				allowedStressShaft.Value));
+			table.AddRow(new TwoColumnTableRow(
+				CaptionWithUnit(Resources.IDS_SplineJoint_Strength_Din5466_Materials_AllowedStressHub, allowedStressHub.Unit.ShortName),
+				allowedStressHub.Value));
+			table.AddRow(new TwoColumnTableRow(
+				CaptionWithUnit(Resources.IDS_SplineJoint_Strength_Din5466_Materials_ElastModulHub, elastModulHub_E1.Unit.ShortName),
+				elastModulHub_E1.Value));
+			table.AddRow(new TwoColumnTableRow(
+				CaptionWithUnit(Resources.IDS_SplineJoint_Strength_Din5466_Materials_ElastModulShaft, elastModulShaft_E2.Unit.ShortName),
+				elastModulShaft_E2.Value));
 			builder.AddTable(table);
 		}
 
@@ -194,35 +171,38 @@
 			var materialPropShaft = data.MaterialPropShaft;
 			var materialPropHub = data.MaterialPropHub;
 
-			var strengthNiemannMaterial_Yield = Resources.IDS_SplineJoint_Strength_Niemann_Material_Yield;
-			var strengthNiemannMaterial_TensileYield = Resources.IDS_SplineJoint_Strength_Niemann_Material_TensileYield;
-			var strengthNiemannMaterial_Material = Resources.IDS_SplineJoint_Strength_Niemann_Material_Material;
-			var strengthNiemannMaterial_Fs = Resources.IDS_SplineJoint_Strength_Niemann_Material_SafetyFactor;
-			var strengthNiemannShaft = Resources.IDS_SplineJoint_Strength_Niemann_Shaft;
-			var strengthNiemannHub = Resources.IDS_SplineJoint_Strength_Niemann_Hub;
-
 			// A three-column table is used so that shaft and hub values sit side by side in one
 			// row for each property.
 			var table = new ThreeColumnTable("");
 			// Header row: the first cell is left blank above the property captions, and the next
 			// two cells label the shaft and hub columns.
-			var rowEmpty = new ThreeColumnTableRow("", strengthNiemannShaft, strengthNiemannHub);
-			var rowMaterialsYieldStrength = new ThreeColumnTableRow(strengthNiemannMaterial_Yield, yieldStrengthShaftRp, yieldStrengthHubRp);
-			var rowMaterialsTensileStrength = new ThreeColumnTableRow(strengthNiemannMaterial_TensileYield, tensileStrengthShaftRm, tensileStrengthHubRm);
+			table.AddRow(new ThreeColumnTableRow("",
+				Resources.IDS_SplineJoint_Strength_Niemann_Shaft,
+				Resources.IDS_SplineJoint_Strength_Niemann_Hub));
+			table.AddRow(new ThreeColumnTableRow(Resources.IDS_SplineJoint_Strength_Niemann_Material_Yield,
+				yieldStrengthShaftRp,
+				yieldStrengthHubRp));
+			table.AddRow(new ThreeColumnTableRow(Resources.IDS_SplineJoint_Strength_Niemann_Material_TensileYield,
+				tensileStrengthShaftRm,
+				tensileStrengthHubRm));
 			// Material choices for shaft and hub are shown through their GetDescription text.
-			var rowMaterials = new ThreeColumnTableRow(strengthNiemannMaterial_Material, 
+			table.AddRow(new ThreeColumnTableRow(Resources.IDS_SplineJoint_Strength_Niemann_Material_Material,
 				materialPropShaft.GetDescription(),
-				materialPropHub.GetDescription());
+				materialPropHub.GetDescription()));
 			// The safety factor row passes the numeric values of the shaft and hub factors.
-			var rowMaterialsFS = new ThreeColumnTableRow(strengthNiemannMaterial_Fs, 
-				factorShaft_fs.Value, 
-				factorHub_fs.Value);
-			table.AddRow(rowEmpty);
-			table.AddRow(rowMaterialsYieldStrength);
-			table.AddRow(rowMaterialsTensileStrength);
-			table.AddRow(rowMaterials);
-			table.AddRow(rowMaterialsFS);
-			builder.AddTable(table);
+			table.AddRow(new ThreeColumnTableRow(Resources.IDS_SplineJoint_Strength_Niemann_Material_SafetyFactor,
+				factorShaft_fs.Value,
+				factorHub_fs.Value));
+			builder.AddTable(table);
+		}
+
+		/// <summary>
+		/// Joins a caption to the short name of its unit with a comma: "Shear modulus" with unit
+		/// "MPa" gives "Shear modulus, MPa".
+		/// </summary>
+		private static string CaptionWithUnit(string caption, string unitShortName)
+		{
+			return caption + ", " + unitShortName;
 		}
 
 		public string GetTitle()
